Clicking a stat item row goes wrong when its data is incomplete. With fewer than two teams the click throws, even if the hero stands in the only team. With none of the item left in the bag, the request is still sent. An item ID missing from the definition table keeps the previous item's text on the row, and a click still requests the unknown ID. A click should send only what can be spent: search whichever of the two teams exist, identify the hero by ID in both, remind the player when the bag is empty, and blank and ignore unknown items.

The click handler has one job: decide whether one unit of the row's item can go to the chosen hero, and send the request if so. Today it answers only one part of that question, whether the hero is in a team, and it answers that part only when the team list has the expected shape. The other inputs, the item ID and the number held, are not checked before the request goes out.

The team problem is the sharpest. OnClick reads TeamDataList[0] and TeamDataList[1] before it looks at any slot, and the comment there says that the indexer throws with fewer than two teams. So a player with a single team gets an exception on every click, although the first team alone may already contain the hero. The second entry is needed only if the first has no match, and its absence simply means that there is nothing more to search.

Take a player with one team, whose only filled slot has MachineIndex 4 and points to a machine with MachineDefID 12, and a CurrMachieDef with DefID 12. Under the present lines the read of TeamDataList[1] throws, so CurrMachineIndex is never set and no request goes out. Under the new lines the search of team 0 returns 4, team 1 is not consulted, CurrMachineIndex becomes 4, and the click goes on to the bag check.

I could put a length check in front of the two reads and return early, but that would refuse the same player whose hero is plainly available. I could also guard only the second read and keep both loops, which leaves two near copies of one search, each with its own conditions. A single search that takes a team position and returns a machine index, or -1, fits better. A missing team, an empty team and a team without the hero all give the same answer.

Merging the loops forces a decision, because they do not match in the same way. The first compares MachineDefID with CurrMachieDef.DefID. The second looks the ID up in MachineParser.MachineDefInfos, skips it if absent, and then compares the resulting object with CurrMachieDef. If the definition held by the row is ever a different object with the same ID, the hero is found in the first team and reported as not fielded in the second. I use the ID comparison for both, since the ID is what identifies a hero. Where the table is keyed by DefID, as it probably is, every hero that matches today in the second team still matches.

That choice has one side effect to cover. With no hero set on the row and no filled slot in the first team, today's second loop compares against null, finds nothing, and the player gets the reminder. Reading DefID there would throw instead. The search therefore answers -1 when CurrMachieDef is null, which keeps that outcome and also turns the first team's exception into the same reminder.

The empty bag is the next gap. Once the hero is found, the handler goes straight to building PK_AddPoint_CMD. With mItemDefID 3001 and a bag count of 0, the present lines still build the request for one unit, hand it to Game_RecvState.AddPoint_CMD and send it. Under the new lines GetItemNum gives 0, the player sees 道具数量不足, and neither call happens. With a count of 1 the check passes and the request is built as before. The server probably rejects an impossible spend, but I would have to check what the local AddPoint_CMD call does with one, and the row should not depend on either.

I put the bag check after the hero search, not before it. A player whose hero is in neither team sees 英雄未出战 today whatever the bag holds, and that order should stay. It also means CurrMachineIndex is still set whenever the hero is found, even if the bag then turns out to be empty. When the hero is not found, the field keeps its earlier value, as it does now. It is public, so I prefer not to start resetting it under code that may read it after an earlier click.

Then there is the unknown item ID. UpdateEquipItem returns at once when ItemDefInfos lacks mItemDefID, and its comment tells callers to use Clear first if stale text matters. Rows are given new IDs over time: UI_AddPoint assigns mItemDefID to its row components from an array of IDs. A row that showed item 3000 and then receives an ID with no definition would go on showing the old item while a click asks for the new one. Calling Clear in that branch removes the mismatch, and a caller that already clears first sees no difference.

For the click on such a row I return without a reminder. The row is blank after an update, so there is no item that a message could sensibly refer to, and saying that the quantity is too low would be misleading. The check comes first in OnClick, because nothing about the hero matters if the item itself is undefined. In that case CurrMachineIndex is also left alone, which is a small difference from today, when a found hero would have set it.

One assumption remains: TeamDataList needs a Count, which its name and the existing comment about a list suggest. I leave the lookup of a slot's machine in MachineDataList exactly as it is. Whether a slot can hold an index with no machine behind it depends on how that collection is filled, and a bounds check would be wrong if the indices are really keys. That deserves its own look.

The comments have to follow. The one about two required teams becomes false, as does the one about the loops matching differently, and the advice to call Clear first is no longer needed. The header should list all three cases in which nothing is sent, not only the absent hero, and say which of them show a reminder.

Tests should pin down the result for one team with the hero in it, for one team without the hero, and for no teams at all; the last two end in the hero reminder. Another case should put the hero only in the second team, with a CurrMachieDef that is a separate object of equal DefID, and expect a send. Bag counts of 0 and 1 mark the boundary of the quantity check. Finally, a row updated with a known ID and then with an unknown one should end up blank, and clicking it should send nothing.

@@ -3,8 +3,9 @@
  * UpdateEquipItem fills the labels from the item definition table and the player's bag count.
  * OnClick looks for the hero given by CurrMachieDef in the first two teams and stores its machine
  * index in CurrMachineIndex. It then builds a one-item add-point command, passes it to
- * Game_RecvState.AddPoint_CMD and sends it with Global.Send. If the hero is in neither team, a
- * reminder is shown and nothing is sent.
+ * Game_RecvState.AddPoint_CMD and sends it with Global.Send. Nothing is sent when the item ID is
+ * missing from the definition table, when the hero is in neither team, or when the bag holds none
+ * of the item; the last two cases show a reminder. Updating a row with an unknown ID blanks it.
  */
 using UnityEngine;
 using Robot;
@@ -29,10 +30,11 @@
 
 	public void UpdateEquipItem()
 	{
-        // An ID missing from the definition table leaves the labels as they were, so call Clear
-        // first if stale text must not remain.
+        // Rows are reused, so an ID missing from the definition table blanks the row instead of
+        // leaving the previous item's text on it.
         if(! ItemParser.ItemDefInfos.ContainsKey(mItemDefID))
         {
+            Clear();
             return;
         }
         ItemDef curItemDef = ItemParser.ItemDefInfos[mItemDefID] ;
@@ -66,14 +68,17 @@
 		Desc.text = curDesc;
 	}
 
-	void OnClick()
+	// Looks for the hero given by CurrMachieDef in one entry of TeamDataList. Returns its machine
+	// index, or -1 if that team does not exist, the hero is not in it, or no hero is set.
+	int FindMachineIndexInTeam(int teamIndex)
 	{
-		bool IsOnTeam = false;
-		// Entries 0 and 1 of TeamDataList are searched; the list must hold at least two teams or
-		// the indexer throws.
-		TeamData CurrAttackTeam = Hero.playerData.TeamManager.TeamDataList[0];
-		TeamData CurrDefenseTeam = Hero.playerData.TeamManager.TeamDataList[1];
-		foreach(TeamPos curTeamPos in CurrAttackTeam.TeamPosList)
+		if(CurrMachieDef == null || teamIndex >= Hero.playerData.TeamManager.TeamDataList.Count)
+		{
+			return -1;
+		}
+
+		TeamData curTeam = Hero.playerData.TeamManager.TeamDataList[teamIndex];
+		foreach(TeamPos curTeamPos in curTeam.TeamPosList)
 		{
 			// A negative MachineIndex marks an empty slot.
 			if(curTeamPos.MachineIndex <= -1)
@@ -82,45 +87,44 @@
 			}
 
 			MachineData curMachineData = Hero.playerData.MachineDataList[curTeamPos.MachineIndex];
-			// This loop matches by DefID, while the second loop compares definition objects looked
-			// up in MachineParser. The first match wins, and this team is searched first.
+			// Heroes are matched by DefID, whichever definition object the row holds. The first
+			// match wins.
 			if(curMachineData.MachineDefID == CurrMachieDef.DefID)
 			{
-				IsOnTeam = true;
-				CurrMachineIndex = curTeamPos.MachineIndex;
-				break;
+				return curTeamPos.MachineIndex;
 			}
 		}
 
-		foreach(TeamPos curTeamPos in CurrDefenseTeam.TeamPosList)
+		return -1;
+	}
+
+	void OnClick()
+	{
+		// An unknown item leaves the row blank, so there is nothing to spend or to remind about.
+		if(! ItemParser.ItemDefInfos.ContainsKey(mItemDefID))
 		{
-			// Skips the whole second scan once the first team already matched.
-			if(IsOnTeam)
-			{
-				break;
-			}
-
-			if(curTeamPos.MachineIndex <= -1)
-			{
-				continue;
-			}
-
-			MachineData curMachineData = Hero.playerData.MachineDataList[curTeamPos.MachineIndex];
-            if (!MachineParser.MachineDefInfos.ContainsKey(curMachineData.MachineDefID))
-            {
-                continue;
-            }
-            if (MachineParser.MachineDefInfos[curMachineData.MachineDefID] == CurrMachieDef)
-			{
-				IsOnTeam = true;
-				CurrMachineIndex = curTeamPos.MachineIndex;
-				break;
-			}
+			return;
 		}
 
-		if(! IsOnTeam)
+		// The second team is searched only when the first one has no match.
+		int foundIndex = FindMachineIndexInTeam(0);
+		if(foundIndex <= -1)
+		{
+			foundIndex = FindMachineIndexInTeam(1);
+		}
+
+		if(foundIndex <= -1)
 		{
             GameGlobal.Remind("英雄未出战");
+			return;
+		}
+
+		CurrMachineIndex = foundIndex;
+
+		// The row stays clickable when the bag holds none of the item.
+		if(Hero.playerData.InventoryBag.GetItemNum( mItemDefID ) <= 0)
+		{
+            GameGlobal.Remind("道具数量不足");
 			return;
 		}
 
